Refreshing the web services settings is awkward today. The only option is to drop the cached instance so that the next access reads the table again. That throws away the logged-in user name stored on the settings object. If the database read then fails, callers are left with no settings at all until a later retry succeeds. We want a way to re-read the table right away that keeps the logged user and leaves the current settings in use if the read fails. Callers should also be able to tell when the settings were last loaded.

The class keeps one static instance. GetInstance builds it on first use, and Initialize fills an ArrayList with one CWebServicesData per row of the WEBSERVICESINFO table. ReloadData only sets the static reference to null. Nothing is read at that moment. The next GetInstance call constructs a fresh object and runs Initialize again. If that fails, the catch block nulls the reference and rethrows.

This design causes two concrete problems. First, LoggedUser lives on the instance in m_sLoggedUserName. After ReloadData the next GetInstance returns a brand new object whose LoggedUser is null, because the private constructor only creates the ArrayList. Anyone who set the logged user after login has to remember to set it again after every reload. Second, ReloadData cannot fail, so the failure is deferred to whichever caller happens to touch the settings next. If the database is unreachable, that caller gets the exception and the static stays null. Every later caller also hits the database again and throws until the table can be read. The previously good rows are already gone.

I want a new static method, Refresh, that does the reload eagerly. It takes the current instance and builds a new one that carries over the current logged user. It runs Initialize on the new one and only then assigns it to sm_oWebServicesSettings. If Initialize throws, the assignment never happens. The old instance stays in the static and the exception reaches the caller of Refresh, which is the caller who actually asked for the reload. I let the exception propagate naturally rather than copying the catch-and-throw (exc) shape of GetInstance. Here there is nothing to clean up, and rethrowing the variable would only reset the stack trace.

I considered changing ReloadData itself to behave this way. It would be the smaller change, but it alters a contract existing callers rely on. Today ReloadData never throws and never touches the database, and some caller may call it in a place that cannot cope with a database exception. So ReloadData stays exactly as it is. I only add a summary comment saying that it also drops the logged user, which is true today and worth stating now that an alternative exists.

To carry the user over, I add a second private constructor that chains to the existing one and then sets m_sLoggedUserName. Calling the chained constructor keeps the ArrayList creation in one place. Setting the field after construction through the public LoggedUser setter would also work. The constructor makes it clear that the value belongs to the instance from the start and is never observable as null on the fresh object.

When there is no current instance, for example before anything has called GetInstance or right after ReloadData, there is no user to carry and no old data to protect. In that case Refresh simply returns GetInstance(). This keeps the existing behaviour for that path, including GetInstance's rule that a failed load leaves the static null. Refresh returns the instance it ends up with, so a caller can write one line and immediately use the new rows.

For the "when was this loaded" part, I add a DateTime field initialised to DateTime.MinValue and a read-only LoadedAt property. Initialize sets the field to DateTime.Now after the loop. I set it whether or not GetDataTable returned null, because an empty list is still a completed load, and the timestamp answers "when did we last read the table". In practice MinValue is never seen by callers. An instance only escapes GetInstance or Refresh after Initialize has returned normally. Initialize is internal, though, so the default has to be something defined.

Here is an example. Suppose the table has two rows and the application has set LoggedUser to "admin". Today, ReloadData followed by GetInstance gives Count 2 and LoggedUser null. With Refresh, the result has Count 2, LoggedUser "admin", and a LoadedAt later than the previous instance's. Now suppose the database throws during the reload. Today GetInstance rethrows, sm_oWebServicesSettings is null, and the next GetInstance tries the database again. With Refresh, the exception comes out of Refresh, and a following GetInstance still returns the old instance with its two rows, its "admin" user and its original LoadedAt.

Some edge cases remain. Code that cached a reference to the old instance keeps seeing the old rows after Refresh. This is the same as after ReloadData today, so I do not try to change it. Refresh reads the static once into a local, so it works on one consistent instance even if it is reassigned while the table is being read. There is no locking anywhere in the class. Two concurrent refreshes could both load and the last assignment would win. That is no worse than the existing lazy initialisation in GetInstance, and adding synchronisation is a separate concern that I leave alone.

The header comment at the top of the file describes ReloadData and the failure behaviour of GetInstance. I extend it with a sentence about Refresh so the summary stays complete. I do not touch Items, GetData, GetCBSData or Count. Their positional access and the ArgumentOutOfRangeException comments remain accurate for the new instance, because it is filled by the same Initialize.

A test should pin down three things. First, after setting LoggedUser and calling Refresh, the returned instance is a different object from the previous one but has the same LoggedUser. It should also be what GetInstance now returns. Second, with a table source that throws, Refresh propagates the exception and GetInstance still hands back the previous instance with its previous Count. Third, calling Refresh after ReloadData returns an instance with a null LoggedUser and a LoadedAt that is not DateTime.MinValue. That shows the fallback through GetInstance.

Nothing outside this class needs to change. Existing callers of GetInstance, ReloadData and the positional accessors get exactly what they get today. The new constructor is private, so it cannot clash with anything elsewhere.

@@ -2,7 +2,9 @@
  * Reads every web services row into a lazily built static list and hands the records out by
  * position. ReloadData clears the instance so the next GetInstance reads the table again. If
  * construction or loading fails, the static reference is set to null and the exception is
- * rethrown.
+ * rethrown. Refresh reads the table again at once, carries the logged user over to the new
+ * instance and swaps it in only once loading succeeds; if loading fails the current instance
+ * stays in place and the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -24,10 +26,17 @@
         private CResourceManger m_oResourceManger = null;
 
         private string m_sLoggedUserName;
+        private DateTime m_dtLoadedAt = DateTime.MinValue;
 
         private CWebServicesSetting()
         {
             m_oWebServicesSetting = new ArrayList();
+        }
+
+        private CWebServicesSetting(string sLoggedUserName)
+            : this()
+        {
+            m_sLoggedUserName = sLoggedUserName;
         }
         public static CWebServicesSetting GetInstance()
         {
@@ -60,6 +69,7 @@
                     m_oWebServicesSetting.Add(oCWebServicesData);
                 }
             }
+            m_dtLoadedAt = DateTime.Now;
         }
 
 
@@ -107,9 +117,42 @@
                 m_sLoggedUserName = value;
             }
         }
+        /// <summary>
+        /// Time at which the web services rows of this instance were read
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get
+            {
+                return m_dtLoadedAt;
+            }
+        }
+        /// <summary>
+        /// Drops the current instance so the next GetInstance reads the table again.
+        /// The logged user is not kept.
+        /// </summary>
         public static void ReloadData()
         {
             sm_oWebServicesSettings = null;
         }
+        /// <summary>
+        /// Reads the web services table again straight away and replaces the current
+        /// instance only when the new rows loaded without error. The logged user of the
+        /// current instance is kept. If loading fails, the current instance stays in use
+        /// and the exception is rethrown.
+        /// </summary>
+        /// <returns>The instance holding the freshly read rows</returns>
+        public static CWebServicesSetting Refresh()
+        {
+            CWebServicesSetting oCurrent = sm_oWebServicesSettings;
+            if (oCurrent == null)
+            {
+                return GetInstance();
+            }
+            CWebServicesSetting oFresh = new CWebServicesSetting(oCurrent.LoggedUser);
+            oFresh.Initialize();
+            sm_oWebServicesSettings = oFresh;
+            return oFresh;
+        }
     }
 }
